When a 240-column DARF Simples segment N line comes back with eight zeros in the payment date or in the assessment period, reading it fails with a conversion error, although zeros there simply mean that no date was given. Such lines should be readable, with the date treated as unset, and code that reads them should be able to ask the record whether each of the two dates was given. Anything else that is not a valid date must still be rejected, and the lines we write, including how an unset date is written, must stay exactly as they are.

Both dates on this record, DataDoPagamento and PeriodoDeApuracao, use ConverterKind.Date with the format ddMMyyyy over eight columns. That converter accepts only text that is a real calendar date. Eight zeros ask for day zero of month zero, so the conversion fails and the line cannot be turned into a record. Zero filling is the ordinary way to leave a numeric column empty in this kind of layout, so a line in which one date does not apply is a reasonable thing to receive.

The program registers this record type for both the remittance and the return, so the same declaration serves writing and reading. The writing side already has a notion of an unset date: the field stays at DateTime.MinValue and goes out as 01010001, as the comment above DataDoPagamento says. The reading side knows that spelling only because it happens to parse as a date. What is missing is the other common spelling of the same state.

I want zeros to land on DateTime.MinValue, because that is already what an unset date means here. Making the fields nullable would express absence more directly, but it would change the type of two public fields and could break code that reads or assigns them as plain DateTime. Declaring them as strings would be worse, since every consumer would have to parse them. Keeping DateTime and widening what the reader accepts leaves existing assignments compiling as they do.

The built-in date converter takes a format but offers no way to name a second spelling for an empty value, so I need a converter of my own. FileHelpers supports that through ConverterBase, and the amount beside DataDoPagamento already uses a converter type in the same manner. I nest DataOpcionalConverter inside the record and keep it internal, because the rule is needed by these two fields and I have no evidence yet that other records want it. If they do, moving it beside the shared converters is easy.

Take the text 00000000 in the payment date. Today ddMMyyyy cannot match it and a conversion error comes out. With the new converter the text equals the Zeros constant, so DataDoPagamento becomes DateTime.MinValue and DataDoPagamentoInformada is false. Take 15032024 instead: both before and after, it gives 15 March 2024, and the new property answers true. The text 01010001 also gives DateTime.MinValue in both cases, so both spellings end up as the same unset state.

The exception must stay narrow. Only eight zeros count as empty; 00032024 or 31022024 is damaged data and still has to fail, because quietly turning it into an unset date would hide a bad payment line. The converter throws ConvertException with the offending text and the target type for those. The explanatory wording inside that exception is now ours rather than the library's, which is a small visible difference for anyone who displays it. I leave a column of blanks alone: the library probably deals with blank values before it calls a converter, and blanks are a separate question from zeros.

Writing needs care because a bank may depend on the exact output. FieldToString formats with the same ddMMyyyy pattern and the current culture, so a date of 15 March 2024 still goes out as 15032024 and an unset one as 01010001. The consequence is that a line read with zeros and then written again carries 01010001, not zeros. I accept that asymmetry, since changing how unset dates are sent is a decision about outgoing files and not something to slip in with a more tolerant reader.

The two read-only properties spare callers from comparing against DateTime.MinValue themselves, which is an easy convention to miss. They are computed and have no backing field. FileHelpers builds the layout from instance fields, so they take up no columns and shift nothing after them. The constants in the converter live in a separate type and do not touch the record layout either. The comments on the dates and the heading comment should state the new reading rule, so that the next person does not take zeros for an error.

A test should read a full-length line with zeros in each date in turn and check both the value and the matching property, while the other date keeps its real value. It should also check that 31022024 still raises a conversion error, that 15032024 reads and writes back unchanged, and that a record with unset dates still writes 01010001 in a line of 240 columns.

@@ -2,9 +2,11 @@
  * Describes the 240-column segment N line of a DARF Simples payment as FileHelpers fields, placed
  * in declaration order, so each width fixes the columns that follow. Reading enforces that exact
  * length through FixedMode.ExactLength. The instruction code, inscription type and Tributo are
- * ints here, so their leading zeros come from padding the formatted number.
+ * ints here, so their leading zeros come from padding the formatted number. Both dates go through
+ * DataOpcionalConverter, which also reads eight zeros as a date that was not given.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -40,10 +42,17 @@
         [FieldFixedLength(30)] public string Contribuinte;
         /// <summary>
         /// A date left unset stays DateTime.MinValue and is written by the ddMMyyyy format as
-        /// 01010001.
+        /// 01010001. When reading, 00000000 also gives DateTime.MinValue.
         /// </summary>
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         [FieldFixedLength(8)] public DateTime DataDoPagamento;
+        /// <summary>
+        /// False when DataDoPagamento is unset. Computed, so it takes no columns in the line.
+        /// </summary>
+        public bool DataDoPagamentoInformada
+        {
+            get { return DataDoPagamento != DateTime.MinValue; }
+        }
         [FieldFixedLength(15)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoPagamento = 0;
 
         [FieldFixedLength(6)] [FieldAlign(AlignMode.Left, ' ')] public string CodigoDaReceita;
@@ -55,8 +64,15 @@
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')] public int Tributo = 18;
 
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         [FieldFixedLength(8)] public DateTime PeriodoDeApuracao;
+        /// <summary>
+        /// False when PeriodoDeApuracao is unset. Computed, so it takes no columns in the line.
+        /// </summary>
+        public bool PeriodoDeApuracaoInformado
+        {
+            get { return PeriodoDeApuracao != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// These five amounts fill columns 143-209. PercencualReceitaBruta takes only 7 of those
@@ -74,6 +90,34 @@
         [FieldFixedLength(21)] [FieldAlign(AlignMode.Left, ' ')] public string Brancos;
         [FieldFixedLength(10)] [FieldAlign(AlignMode.Left, ' ')] public string OcorrenciasDeRetorno;
 
+        /// <summary>
+        /// Reads a ddMMyyyy date, taking eight zeros as DateTime.MinValue. Any other text that is
+        /// not a date is rejected. Writing always uses the ddMMyyyy format.
+        /// </summary>
+        internal sealed class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string Zeros = "00000000";
+
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+                if (texto == Zeros)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Expected format: " + Formato + " or " + Zeros);
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(Formato, CultureInfo.CurrentCulture);
+            }
+        }
+
 
 
     }
